The snippet plugin only offers a fixed set of HTML, JS and CSS snippets that are written into the code. Anyone who wants their own snippet, for example a console call or a meta tag, has to change and rebuild the program. Users should be able to keep extra snippets in an XML file called CustomSnippets.xml in the program folder. Those snippets should appear in the snippet menu next to the built-in ones when the plugin is enabled. A missing file must change nothing, and a broken file must not stop the default snippets from loading.

When `OnCallPlugin` gets `CallReason.enable`, it makes a long series of `Interaction.AddSnippetItem` calls. Each call names a category, a display name, the snippet text, the plugin itself and the marker `"$$sel"`. That series is the whole snippet set. The only way to add, say, a `console.log` wrapper or a `<meta charset>` line is to add another hard-coded line and rebuild. That does not suit a plugin whose purpose is to supply snippets, so the set should be open to the user.

I want an optional file next to the program, `CustomSnippets.xml` under `Application.StartupPath`. Its root element holds a list of snippet elements. Each element has a `category` attribute, a `name` attribute and an optional `marker` attribute, and its text content is the snippet code. When the plugin is enabled it registers the built-in snippets exactly as it does now and then reads this file. Every usable entry goes through the same `Interaction.AddSnippetItem` call, so it shows up in the same menus the host builds today.

I also considered moving the built-in snippets into a table and running both built-in and custom entries through one loop. I am not doing that. Two of the built-in entries, "Form" and "ID-GUID", call `Guid.NewGuid()` while the registration runs. A static table would fix those GUIDs once per process instead of once per enable. That is a subtle behaviour change with no benefit. The built-in lines stay as they are, and the custom registration is one extra call placed after the "Font-Face" entry. The built-ins keep their order and the custom ones follow them.

For reading the file I use `XmlSerializer` from the standard library, with two small public classes. `CustomSnippetFile` is the root, marked `[XmlRoot("Snippets")]`, and holds an array of `CustomSnippet` under `[XmlElement("Snippet")]`. `CustomSnippet` holds the three attributes and the `[XmlText]` code. These classes have to be public top-level types in the `InternPlugins` namespace. The serializer cannot use nested types of an internal class, and `DefaultSnippetsPlugin` is internal. A hand-written `XmlReader` walk would work too, but the serializer keeps the format declared in one place and needs far less code.

The category is a string in the file and not the host's enum. I only know three members of `Interaction.SnippetCategory` for certain, `HTML`, `JS` and `CSS`, so a small `TryGetCategory` switch maps those names to those members and ignores case. Anything else, a PHP category for instance, is skipped and nothing is guessed. Serializing the enum directly would tie the file format to enum member names I cannot confirm, and one unknown value would make the serializer reject the entire file.

An entry is skipped if it is null, has no name, has no code, or has a category the switch does not know. The marker falls back to `"$$sel"` when the attribute is missing, so a snippet written like the built-in ones works without the attribute. A user can still choose another marker if their code has to contain `$$sel` literally.

Error handling has to protect the defaults. If the file is absent, `RegisterCustomSnippets` returns at once, so a fresh install behaves exactly as it does now. If the file exists but cannot be read or parsed, the serializer throws. That may be an `InvalidOperationException` wrapping the XML error, or an IO exception if the file is locked. I catch it and show a warning box with the path and the exception message, then return. The built-in snippets are already registered at that point because the custom call comes after them. A broken file therefore costs only its own entries. The box uses the `MessageBox.Show` pattern already used in this class, with a warning icon instead of the information icon.

I also give the user a way to find out where the file belongs. `OnPluginItemClick` shows the plugin's info box, and I append one line with the full path of the custom snippet file. That is the only change to existing visible text, and it is part of the feature. The path comes from a private static `CustomSnippetsPath` property built with `Path.Combine(Application.StartupPath, CustomSnippetsFileName)`, so the loader and the info box cannot disagree.

The existing comment in `OnCallPlugin` says every enable registers all snippets again, so enabling twice adds them twice. That is still true, and it now covers the custom entries as well. The file is read again on every enable, so entries added to the file appear on the next enable, and the earlier entries are duplicated just like the built-ins. I reword the comment to say this. I do not add a guard against double registration. The host probably enables the plugin once at startup, and the file offers no removal call, so a guard would belong in a separate change. The class summary also changes to mention the custom file.

Here is an example. The file contains `<Snippets><Snippet category="js" name="Console-Log">console.log($$sel);</Snippet></Snippets>`. Today, enabling the plugin registers only the built-ins and the file is ignored. With the change, after "Font-Face" there is one more call: `AddSnippetItem(Interaction.SnippetCategory.JS, "Console-Log", "console.log($$sel);", this, "$$sel")`. A second element with `category="PHP"` adds nothing, and the JS entry is still registered.

A second example is a file that is not well-formed, such as an unclosed `<Snippet>`. Deserialization throws, one warning box shows the path and the message, and the sixteen built-in snippets are registered exactly as before. With no file at all, the calls match today's one for one and no dialog appears.

There are a few edge cases with whitespace. Code written over several lines inside the element keeps its line breaks, because the XML reader normalizes them to `\n`, which is what the built-ins use. Indentation inside the element is kept as written, which is the user's choice. A file that has only the root element leaves `Snippets` null, and the loader checks for that before the loop. An empty `marker=""` counts as missing and falls back to `"$$sel"`, so it never becomes a marker that matches nothing.

Nothing that callers rely on changes. `PluginInfo`, the event methods and the enable and disable behaviour keep their signatures. The host's one `OnCallPlugin(CallReason.enable, …)` call registers the same built-ins in the same order, followed by any custom ones.

Tests should cover several cases. Without a file, the registered snippets are exactly the built-ins. A valid file appends its entries after them with the right category and marker. Category names match regardless of case, and unknown categories are skipped. A missing marker defaults to `"$$sel"`. Entries without a name or code are ignored. A malformed file still leaves all built-ins registered.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Built-in plugin that registers the default HTML, JS and CSS snippets when enabled. Each
-    /// snippet uses "$$sel" as the marker that is replaced by the selected text.
+    /// snippet uses "$$sel" as the marker that is replaced by the selected text. After the
+    /// defaults, user-defined snippets are read from CustomSnippets.xml in the program folder.
     /// </summary>
     internal class DefaultSnippetsPlugin : IPlugin
     {
@@ -25,6 +26,23 @@
         }
 
         private PluginInformations info = PluginInformations.CreateInformations("DefaultSnippets", HTML_Edit_Pro.Properties.Resources.Snippet_16x, new Version("1.0.0.0"));
+
+        /// <summary>
+        /// The file name of the optional file with user-defined snippets
+        /// </summary>
+        private const string CustomSnippetsFileName = "CustomSnippets.xml";
+
+        /// <summary>
+        /// The full path of the optional file with user-defined snippets
+        /// </summary>
+        private static string CustomSnippetsPath
+        {
+            get
+            {
+                return Path.Combine(Application.StartupPath, CustomSnippetsFileName);
+            }
+        }
+
         /// <summary>
         /// The Event will be raised by an another plugin
         /// </summary>
@@ -33,6 +51,7 @@
         public void OnCallPlugin(CallReason callType, DateTime t)
         {
             // Every enable call registers all snippets again, so enabling twice adds them twice.
+            // This also applies to the custom snippets, whose file is read again on every enable.
             if (callType == CallReason.enable)
             {
                 Interaction.AddSnippetItem(Interaction.SnippetCategory.HTML, "Body-Area", "<body>\n$$sel\n</body>", this, "$$sel");
@@ -57,6 +76,76 @@
                 // to edit.
                 Interaction.AddSnippetItem(Interaction.SnippetCategory.CSS, "text-align", "text-align: center|right|left;$$sel", this, "$$sel");
                 Interaction.AddSnippetItem(Interaction.SnippetCategory.CSS, "Font-Face", "@font-face\n{\nfont-family: name;\nsrc: url(fonts/font.ttf);\n}$$sel", this, "$$sel");
+
+                RegisterCustomSnippets();
+            }
+        }
+
+        /// <summary>
+        /// Registers the snippets of the custom snippet file, if it exists. Entries without a name,
+        /// without code or with an unknown category are skipped. A file that cannot be read is
+        /// reported and leaves the already registered default snippets untouched.
+        /// </summary>
+        private void RegisterCustomSnippets()
+        {
+            string path = CustomSnippetsPath;
+            if (!File.Exists(path))
+                return;
+
+            CustomSnippetFile file;
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(CustomSnippetFile));
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    file = (CustomSnippetFile)serializer.Deserialize(reader);
+                }
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show("The custom snippets could not be loaded from " + path + ":\n" + exc.Message, "DefaultSnippets", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (file == null || file.Snippets == null)
+                return;
+
+            foreach (CustomSnippet snippet in file.Snippets)
+            {
+                if (snippet == null || string.IsNullOrEmpty(snippet.Name) || string.IsNullOrEmpty(snippet.Code))
+                    continue;
+
+                Interaction.SnippetCategory category;
+                if (!TryGetCategory(snippet.Category, out category))
+                    continue;
+
+                string marker = string.IsNullOrEmpty(snippet.Marker) ? "$$sel" : snippet.Marker;
+                Interaction.AddSnippetItem(category, snippet.Name, snippet.Code, this, marker);
+            }
+        }
+
+        /// <summary>
+        /// Maps a category name of the custom snippet file (HTML, JS or CSS, any case) to the snippet category
+        /// </summary>
+        /// <param name="name">the category name from the file</param>
+        /// <param name="category">the matching category</param>
+        /// <returns>true if the name is a known category</returns>
+        private static bool TryGetCategory(string name, out Interaction.SnippetCategory category)
+        {
+            switch ((name ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "HTML":
+                    category = Interaction.SnippetCategory.HTML;
+                    return true;
+                case "JS":
+                    category = Interaction.SnippetCategory.JS;
+                    return true;
+                case "CSS":
+                    category = Interaction.SnippetCategory.CSS;
+                    return true;
+                default:
+                    category = Interaction.SnippetCategory.HTML;
+                    return false;
             }
         }
 
@@ -106,7 +195,7 @@
         /// <param name="e">the event args</param>
         public void OnPluginItemClick(object sender, EventArgs e)
         {
-            MessageBox.Show("HTML Edit Pro - DefaultSnippets\nVersion: " + info.Version.ToString() + "\nCreator: Jonas Feldberg\nCategory: Internal Plugin / SnippetAdvancer\nPublisher: HTML Edit Pro\nCreatedate: 17. November 2016", "HTML Edit Pro", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show("HTML Edit Pro - DefaultSnippets\nVersion: " + info.Version.ToString() + "\nCreator: Jonas Feldberg\nCategory: Internal Plugin / SnippetAdvancer\nPublisher: HTML Edit Pro\nCreatedate: 17. November 2016\nCustom snippets: " + CustomSnippetsPath, "HTML Edit Pro", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -138,5 +227,48 @@
         {
             return;
         }
+    }
+
+    /// <summary>
+    /// The root element of the custom snippet file read by the DefaultSnippets plugin
+    /// </summary>
+    [XmlRoot("Snippets")]
+    public class CustomSnippetFile
+    {
+        /// <summary>
+        /// The snippets of the file
+        /// </summary>
+        [XmlElement("Snippet")]
+        public CustomSnippet[] Snippets { get; set; }
+    }
+
+    /// <summary>
+    /// One user-defined snippet. The code is the text content of the element.
+    /// </summary>
+    public class CustomSnippet
+    {
+        /// <summary>
+        /// The category name: HTML, JS or CSS
+        /// </summary>
+        [XmlAttribute("category")]
+        public string Category { get; set; }
+
+        /// <summary>
+        /// The name shown in the snippet menu
+        /// </summary>
+        [XmlAttribute("name")]
+        public string Name { get; set; }
+
+        /// <summary>
+        /// The marker replaced by the selected text; "$$sel" if not set
+        /// </summary>
+        [XmlAttribute("marker")]
+        public string Marker { get; set; }
+
+        /// <summary>
+        /// The snippet code
+        /// </summary>
+        [XmlText]
+        public string Code { get; set; }
     }
 }
